The public `lookAhead` field shows up in the inspector but has no effect: the object always aims straight at the target. When following a moving target, users want to lead it by aiming a set distance ahead along its heading. A zero value should keep today's behaviour.

Today FixedUpdate builds the goal rotation from `lookForward = lookAt.TransformPoint(Vector3.zero) - transform.position`. That point is simply the target's position. `lookAhead` is declared as a public float but is never read, so any value a designer types in does nothing. LateUpdate then slerps toward whatever goal FixedUpdate produced. The only missing piece is where the aim point sits.

I aim at `lookAt.position + lookAt.forward * lookAhead`. I use `lookAt.forward` rather than `TransformPoint(Vector3.forward * lookAhead)`, which the existing call suggests, for one reason. TransformPoint scales by the target's lossy scale, so the same `lookAhead` would mean different distances on differently scaled targets. With `forward` the value is in world units. The up vector stays as it is, still taken from the target's own down axis. The `nearRange` check in LateUpdate still measures to `lookAt.position`, which is right: the object should stop turning when it sits on the target itself, not on the lead point. The header comment says the goal "faces the target", so I correct it to mention the lead point. I also draw a second debug line from the target to the lead point when `lookAhead` is non-zero, so the offset can be checked in the scene view.

Some edge cases. With `lookAhead` at 0 the aim point equals `lookAt.position`, which is exactly what `TransformPoint(Vector3.zero)` gives now, so existing scenes behave the same. A negative value aims behind the target, and I allow that deliberately. If the lead point happens to coincide with the object, LookRotation gets a zero vector. The present code has the same risk, so I leave it alone. The callers that move `lookAt.position` need no change.

An example: the object is at the origin, the target is at (0,0,10) and its forward is (1,0,0). With `lookAhead` = 2, the present code gives `lookForward` (0,0,10). The new code gives (2,0,10), so the view leads the target toward +x. With `lookAhead` = 0, both give (0,0,10). A test should pin down both cases.

@@ -1,6 +1,7 @@
 /*
- * Turns the object smoothly toward a target. FixedUpdate computes a goal rotation that faces the
- * target and uses the target's own up direction as up. LateUpdate then slerps a kept rotation
+ * Turns the object smoothly toward a target. FixedUpdate computes a goal rotation that faces a
+ * point lookAhead world units along the target's forward axis (the target itself when lookAhead
+ * is zero) and uses the target's own up direction as up. LateUpdate then slerps a kept rotation
  * toward that goal.
  */
 using UnityEngine;
@@ -20,8 +21,15 @@
     {
         if (lookAt != null)
         {
+            // Aim at a point lookAhead world units along the target's forward axis, so the
+            // view leads a moving target. Zero aims at the target itself.
+            Vector3 lookPoint = lookAt.position + lookAt.forward * lookAhead;
             Debug.DrawLine(lookAt.position, transform.position, Color.gray);
-            Vector3 lookForward = lookAt.TransformPoint(Vector3.zero) - transform.position;
+            if (lookAhead != 0f)
+            {
+                Debug.DrawLine(lookAt.position, lookPoint, Color.cyan);
+            }
+            Vector3 lookForward = lookPoint - transform.position;
             Vector3 lookUp = lookAt.position - lookAt.TransformPoint(Vector3.down);
             goalRotation = Quaternion.LookRotation(lookForward, lookUp);
         }
